An authentication extension can fill in a home directory and groups for the user, often copied straight from a database row or directory entry. When the source has nothing to offer, the value arrives as an empty or whitespace-only string, and the session receives it as if it were a real path or group name. A blank home directory should read as though the extension had supplied none, and null or blank group names should not appear among the user's groups. Usable values must come through exactly as given, and the extension's own group list must not be altered.

AuthenticationInfo carries answers back from the authentication extension as well as the request to it. HomeDirectory and Groups are part of the answer, and today both are plain pass-through properties: the setter stores whatever it receives and the getter returns it. The session user then copies HomeDirectory into its own home path and Groups into its own group list, so anything odd in the answer goes straight into the session.

The trouble is that there are two ways to say "nothing here", and only one of them is understood as such. If the extension never touches HomeDirectory, the homeDirectory field stays null, and null is therefore the value that already means no home directory was given. An extension that copies an empty column assigns "" or a run of spaces instead, and the property reports that as a directory. The rest of the server probably tests for null before using a default home; that still has to be checked, but mapping blank to null is right in any case, because a blank string does not name a directory.

Groups have the same weakness per entry. Splitting a comma-separated column with a trailing comma yields an empty last name, and a missing directory attribute can yield a null one. Neither names a group, and a null entry is a likely NullReferenceException in any later code that compares names by calling a method on them.

For the home directory the setter is the natural place to act. A string cannot change after it is assigned, so one check at assignment covers every later read. With HomeDirectory = "   ", the present property returns the three spaces; with the new setter it returns null, the same as if nothing had been assigned. With "/home/ann " it returns "/home/ann " both before and after, including the trailing space. I am deliberately not trimming, because a path may legitimately end in a space on some file systems, and a usable value is not mine to rewrite.

For the groups the setter is the wrong place, although it would look symmetrical. A List<string> stays mutable after assignment, and an extension can reasonably assign an empty list first and then call Groups.Add for each row it reads. A check in the setter would see only the empty list and miss every blank name added afterwards. Checking in the getter means that whoever reads the groups gets a clean list, however it was filled.

The getter must not disturb the list it was handed, though. The extension may assign a list that it keeps and shares between logins, so removing entries in place would alter someone else's data, possibly while another session is enumerating it. So the helper builds a new list when there is something to drop, and hands back the very same instance when there is not. The common case, a list of proper names, therefore behaves as it does now, down to the object identity, and costs one pass over the names with no new list.

When a new list is built, the getter also stores it in the groups field. Otherwise each read would produce another temporary copy, and a Groups.Add made on one of those would vanish. One narrow consequence remains: if an extension assigns a list that already has a blank name, reads Groups back, and then adds to its original variable instead of through the property, that late addition is not picked up. I accept that, since it needs a defective list and an unusual order of calls, and the alternative is to modify the extension's list.

As an example, take Groups set to a list holding "staff", null, "" and "upload". Today the getter returns all four entries. With the new getter it returns a list of two, "staff" then "upload", in their original order, while the list the extension assigned still has four. Names are kept character for character, and a name that occurs twice stays twice; repeats are usable names, so they are outside this problem.

Null and empty stay distinct for the list as a whole. If Groups was never set, the getter still returns null, which says that the extension gave no opinion. If every name in the list is blank, the result is an empty list and not null, because the extension did supply a list and it simply names no group. Tags need nothing similar: a dictionary cannot hold a null key, and its values are arbitrary objects with no notion of blank.

Tests should pin down that "" and "   " both read back as null from HomeDirectory, and that a padded path survives unchanged. For Groups they should cover the mixed list above, a blank name added through the property after assignment, an all-blank list giving an empty one, an unset value staying null, and a clean list coming back as the same instance. I avoid string.IsNullOrWhiteSpace, since the project may target a framework older than the one that introduced it; Trim and a length test do the same job. The class summary should state the new rule too, because extension behaviour is described there.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The IAuthenticationInfo a session hands to Authenticator.Authenticate: a password, or a
 	/// public-key signature over the key check data. The extension may also fill in the home
-	/// directory, groups and tags. The user name was already accepted by the authenticator's
+	/// directory, groups and tags; a blank home directory counts as none, and null or blank group
+	/// names are left out. The user name was already accepted by the authenticator's
 	/// CheckUserName (UserManager.FindUser), so it starts valid.
 	/// </summary>
 	internal class AuthenticationInfo : UserNameValidation, IAuthenticationInfo
@@ -20,7 +21,9 @@
 		private bool isCorrectPassword;
 		private bool mustChangePassword;
 		private bool isValidKey;
+		// null when the extension gave no home directory, never blank
 		private string homeDirectory;
+		// as the extension assigned it, until a read finds blank names in it
 		private List<string> groups;
 		private Dictionary<string, object> tags;
 
@@ -85,15 +88,25 @@
 			set { isValidKey = value; }
 		}
 
+		/// <summary>
+		/// The home directory from the extension, or null if it gave none. An empty or
+		/// whitespace-only value is taken as none; any other value is kept exactly as given.
+		/// </summary>
 		public string HomeDirectory
 		{
 			get { return homeDirectory; }
-			set { homeDirectory = value; }
+			set { homeDirectory = IsBlank(value) ? null : value; }
 		}
 
 		public List<string> Groups
 		{
-			get { return groups; }
+			get
+			{
+				// Checked on reading, not on assignment: the extension may add names to the
+				// list after it has assigned it.
+				groups = WithoutBlankNames(groups);
+				return groups;
+			}
 			set { groups = value; }
 		}
 
@@ -102,5 +115,36 @@
 			get { return tags; }
 			set { tags = value; }
 		}
+
+		/// <summary>
+		/// Returns the list itself when it is null or has no blank names, else a new list of the
+		/// other names in the same order. The list passed in belongs to the extension and is
+		/// never changed.
+		/// </summary>
+		private static List<string> WithoutBlankNames(List<string> names)
+		{
+			if (names == null || !names.Exists(IsBlank))
+			{
+				return names;
+			}
+
+			List<string> usable = new List<string>(names.Count);
+			foreach (string name in names)
+			{
+				if (!IsBlank(name))
+				{
+					usable.Add(name);
+				}
+			}
+			return usable;
+		}
+
+		/// <summary>
+		/// True for null, an empty string and a string of white space only.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
